The hunter mark over a creature changes height abruptly. When an exclamation or a status indicator goes away, the mark drops to its regular spot within one frame. When a small, still growing exclamation takes over from an indicator, the mark dips sharply and then climbs again. This reads as flicker on something players are meant to track. The mark should travel visibly between these heights, rising faster than it falls, and come to rest where it does today. It must still follow the creature's own movement without lag, and a newly assigned mark must appear at the right height straight away.

Each time it positions itself, the marker starts from the body's exclamationPoint, subtracts 0.1 through RegularYOffset, and adds a lift that depends on what the creature is showing. An exclamation adds 0.8 times its container's vertical scale. Without one, the first status indicator adds 0.5 times its own vertical scale. With neither, nothing is added. The result goes straight into transform.position, so the marker has no memory of where it was a frame earlier.

That missing memory is the cause of the jumps. The lift is only as continuous as its source, and the source can change between two frames. While an exclamation scales up, the lift follows it smoothly. But the moment body.exclamation stops being set, or the first indicator leaves statusIndicators, the lift falls to whatever the next branch gives, all at once.

Take a creature with an exclamation at a y scale of 1 and no indicators. The marker sits 0.7 above exclamationPoint. When the exclamation disappears, the present code puts it at 0.1 below the point on the very next update, a drop of 0.8 units in one frame. With a falling speed of 4 units per second and a 60 fps frame, the lift goes from 0.8 to about 0.733 on the first frame instead, and the marker reaches its resting spot after about 0.2 s.

The handover from an indicator to an exclamation is worse, because the marker moves the wrong way first. With an indicator at scale 1, the lift is 0.5. If an exclamation then appears at a y scale of 0.1, it takes precedence and the lift becomes 0.08, before climbing towards 0.8 as the exclamation grows. With a limited falling speed, that first frame only brings the lift down to about 0.433, and the marker turns upwards as soon as the wanted lift passes its current one. A small dip can remain, but the plunge is gone.

I considered removing the dip completely by taking the larger of the exclamation's and the indicator's lift. That would change where the marker rests whenever both exist and the exclamation is small, and the existing branch clearly gives the exclamation priority. I would rather keep that choice, and the rule that only the first indicator counts, so the resting heights remain what they are now. Only the path between them changes.

What gets smoothed matters as much as how. Smoothing the whole position would be the shortest route, but the marker would then trail behind a creature that runs, jumps or is knocked about. So only the lift is remembered, as a distance above the regular spot. The exclamationPoint position is still read fresh on every update and used in full, which keeps the marker attached to its target while the extra height catches up.

For the movement itself I prefer Mathf.MoveTowards to Mathf.SmoothDamp. It needs no separate velocity to carry and reset, it lands exactly on the wanted value, and it cannot overshoot. A zero deltaTime during a pause simply means no movement, and a long frame just completes the travel. At the rising speed, a frame of 0.1 s allows 0.8 units, which covers the full lift of an exclamation at normal scale. A curved approach would look slightly softer, but over such short distances the difference is not worth the extra state.

Rising and falling deserve different speeds. When something appears above the creature, the marker has to get out of its way, so it rises at 8 units per second and covers the full exclamation lift in 0.1 s. When something vanishes, nothing is being covered, so a calmer 4 units per second is enough, and it also softens the handover dip. If an exclamation pops up faster than that, the marker can trail it and overlap it briefly. How quickly exclamations scale in still has to be checked in play, and both speeds are constants so they are easy to tune.

Pooling brings the one real trap. A marker that last served a creature with an exclamation still holds a lift near 0.8. If it were reused on a creature showing nothing, it would appear too high and sink into place. HunterMarkSystem sets parentSystem and targetCreature before it calls OnAssignedNewCreature, so that method is the right place to ask for the next lift to be taken directly rather than travelled to.

OnAssignedNewCreature runs LateUpdate itself so that the marker is placed in the frame it is activated, and Unity may well call LateUpdate again later in that same frame. A flag that the first pass consumes handles this. The first pass takes the wanted lift outright, and a second pass finds the lift already there and moves nothing unless the creature's display changed in between. If the marker goes back to the pool before the flag is consumed, the next assignment sets it again anyway.

To keep LateUpdate readable, working out the wanted lift becomes its own method, separate from the one that moves the current lift towards it. The first reads the creature's body and returns a number, and the second owns the remembered value. The shrinking animation on assignment stays as it is, since it touches only localScale, the timer and the state. The description at the top of the file also has to mention the travel between heights and the direct start.

A test should pin down four things. A marker assigned to a creature with a full-size exclamation stands 0.7 above exclamationPoint immediately, even if it was previously used at another height. After that exclamation is cleared, the next frame moves it down by no more than 4 times the frame time, and it finally rests 0.1 below the point. If the creature moves sideways or vertically during the descent, the marker carries that movement in full. Finally, an indicator at scale 1 still settles at 0.4 above the point.

@@ -1,6 +1,7 @@
 /*
  * A pooled marker that follows its target creature. It sits just under the creature's exclamation
- * point and is raised higher when an exclamation or a status indicator is showing. When it is
+ * point and is raised higher when an exclamation or a status indicator is showing. It travels
+ * between those heights at a limited speed, but starts at the right one on assignment. When it is
  * assigned, it eases from 1.4 times its size down to normal over 0.175 s. It returns itself to the
  * pool once its target, its owning system or the owning creature is gone, or the owning creature
  * has died.
@@ -19,11 +20,19 @@
         
         public Timer timer = new Timer();
 
+        // Current height above the regular spot. Only this is smoothed, never the whole position, so
+        // the marker does not trail behind a moving creature.
+        float currentLift;
+        bool snapLift;
+
         #region State
         public void OnAssignedNewCreature()
         {
             state = HunterMarkState.Shrinking;
             timer.SetNewDuration(0.175f);
+
+            // A pooled marker still holds the lift from its previous target.
+            snapLift = true;
             
             SetActiveIfNeeded();
             // Running LateUpdate now sets the position and starting scale on the same frame the
@@ -53,6 +62,10 @@
         const float IndicatorOffset = 0.5f;
         const float ExclamationOffset = 0.8f;
 
+        // Units per second. Rising is faster, so the marker quickly clears whatever has appeared.
+        const float LiftRiseSpeed = 8f;
+        const float LiftFallSpeed = 4f;
+
         public void LateUpdate()
         {
             if
@@ -76,30 +89,11 @@
                 return;
             }
 
-            var body = targetCreature.body;
-            var exclamationPointPosition = (Vector2)body.exclamationPoint.position;
-            exclamationPointPosition.y += RegularYOffset;
+            UpdateLift();
 
-            var exclamation = body.exclamation;
-            if (exclamation)
-            {
-                // The lift grows with the exclamation's vertical scale. Example: at a y scale of
-                // 0.5, the marker rises by 0.4 more.
-                exclamationPointPosition.y += ExclamationOffset * exclamation.container.localScale.y;
-            }
-            else
-            {
-                // Only the first status indicator is used; the break stops after one.
-                foreach (var kvp in body.statusIndicators)
-                {
-                    var indicator = kvp.Value;
-
-                    exclamationPointPosition.y += IndicatorOffset * indicator.transform.localScale.y;
-                    break;
-                }
-            }
-
-            transform.position = exclamationPointPosition;
+            var markPosition = (Vector2)targetCreature.body.exclamationPoint.position;
+            markPosition.y += RegularYOffset + currentLift;
+            transform.position = markPosition;
 
             if (state == HunterMarkState.Shrinking)
             {
@@ -114,6 +108,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the current lift towards the wanted one, or takes it directly after an assignment.
+        /// </summary>
+        void UpdateLift()
+        {
+            var targetLift = GetTargetLift();
+
+            if (snapLift)
+            {
+                snapLift = false;
+                currentLift = targetLift;
+                return;
+            }
+
+            var speed = targetLift > currentLift ? LiftRiseSpeed : LiftFallSpeed;
+            currentLift = Mathf.MoveTowards(currentLift, targetLift, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The height above the regular spot that suits what the target creature is showing.
+        /// </summary>
+        float GetTargetLift()
+        {
+            var body = targetCreature.body;
+
+            var exclamation = body.exclamation;
+            if (exclamation)
+            {
+                // The lift grows with the exclamation's vertical scale. Example: at a y scale of
+                // 0.5, the wanted lift is 0.4.
+                return ExclamationOffset * exclamation.container.localScale.y;
+            }
+
+            // Only the first status indicator is used; the return stops after one.
+            foreach (var kvp in body.statusIndicators)
+            {
+                var indicator = kvp.Value;
+
+                return IndicatorOffset * indicator.transform.localScale.y;
+            }
+
+            return 0f;
+        }
         #endregion
     }
 }
